When the wild pony walks from one grass tile onto the next, it leaves the first tile while it is still standing in the second. It drops to "Gone" for a moment and then spawns an extra grass tile effect. It should only show "Gone" after it has left every grass tile.

Today each grass trigger is handled on its own. Entering a Grass-tagged collider spawns a tile effect. Staying in one whose name contains "Grass_G" sets the decor tag to Grass_G. Leaving any Grass collider sets the tag to "Gone" straight away. On a grid, the pony overlaps the next tile before it stops overlapping the previous one. So the exit from the old tile wipes the tag even though the pony is still in grass. AnimateThis then plays "Gone" for a frame. When OnTriggerStay on the new tile restores Grass_G, the clip Tile_Grass_G_Walk is no longer playing. That makes AnimateThis spawn another Tile_Grass_G at the mid-tile position, on top of the one OnTriggerEnter already spawned.

Take a step from grass tile A to grass tile B. Under the present lines, the Enter for B spawns an effect. The Exit for A sets the tag to Gone. One Update plays "Gone". Stay on B sets Grass_G again, and the next Update spawns a second tile effect. With a count of overlapping grass triggers, Enter for B raises it to 2 and Exit for A lowers it to 1. The tag stays Grass_G, so there is no Gone frame and no extra spawn. Stepping from B onto bare ground brings the count to 0, and only then is "Gone" applied.

I could instead have OnTriggerExit compare the leaving collider against the last tile seen in OnTriggerStay. But Stay fires every physics step in no guaranteed order across colliders, so that would still race. A plain counter that Enter and Exit keep in step is simpler and does not depend on ordering. OnTriggerStay stays as it is, because it still decides which tag to show while inside grass.

The count is only touched for colliders tagged "Grass", matching the existing checks. If a grass collider is destroyed or disabled while overlapping, it may never send an Exit. I clamp the count at zero so it never goes negative, though a missed exit leaves the count too high, so a later exit may not produce "Gone". A test should pin down two cases. Overlapping two grass triggers and leaving one keeps the Grass_G tag. Leaving both yields "Gone" and no further tile spawn.

@@ -34,6 +34,11 @@
     private bool wildReady;
 
     private string decorTag;
+
+    /// <summary>
+    /// Number of Grass triggers currently overlapping this object.
+    /// </summary>
+    private int grassOverlaps;
 
     private void Start()
     {
@@ -66,6 +71,7 @@
     {
         if (other.tag.Equals("Grass"))
         {
+            grassOverlaps++;
             Spawn("Tile_" + other.tag + "_G", other.transform.position);
         }
         if (other.tag.Equals("Player") && wildReady)
@@ -91,7 +97,13 @@
     {
         if (other.tag.Equals("Grass"))
         {
-            AnimateDecor("Gone");
+            grassOverlaps--;
+            // Leaving one grass tile while another still overlaps keeps the current tag.
+            if (grassOverlaps <= 0)
+            {
+                grassOverlaps = 0;
+                AnimateDecor("Gone");
+            }
         }
     }
 
